Player's per-frame work for the handheld light and radio does more than it needs to, and it runs every frame for the whole session. Each frame reads the frame delta from the engine separately for every use. It re-reads the light's power state and walks the same component chains to each battery several times within one branch. The light and radio logic is also tangled into one long method that is hard to change. The battery drain, auto-off and standby behaviour must stay exactly as they are, with less repeated work per frame.

Player's Update runs once per frame for as long as the player exists, so it is the one hot path in this class. The input handlers, the hide logic and the item hand-over methods all run only on events. Update has two sections, light first and radio second, and they follow the same pattern. If the item is held and its battery reports IsEnough, the battery is drained through Consume, and the light also advances poweredLight while it is on. If the battery is empty, the item is switched off. The item's own ManualUpdate then runs. If the item is not held but still powered, it is forced off.

The waste is in how often the same values are fetched within a single frame. Time.deltaTime is read three times in the held-and-charged case: once for poweredLight.ManualUpdate, once for the light's Consume, and once for the radio's Consume. In Unity that property is a call into the engine, not a plain field read. It cannot change within one Update, so reading it once per frame and passing the value down gives exactly the same numbers.

playerLight.Power is read twice in the charged branch. The first read decides whether poweredLight advances, and the second is passed to Consume as the on/off flag. playerLight.battery is also dereferenced twice, once for IsEnough and once for Consume. The radio side is lighter but has the same shape. These are small costs one at a time, but they recur every frame, and the chained field reads make the method harder to read than it should be.

I want to split Update into a short driver and two focused helpers, UpdateLight and UpdateRadio. The driver reads the frame delta into a local and passes it to each helper. Each helper caches its component and battery in locals, reads Power and IsEnough once, and branches on those locals. It also returns early when the item is not held. The not-held case then costs one Power check and nothing more, and there is no nested else at the bottom of each section.

I considered caching the battery references as fields in Awake. That would save the chain even on the first access. But the battery's type is declared outside this class, and Outlet probably reaches the same battery objects through player.playerLight.battery and player.radio.battery when it charges them. Holding a second long-lived reference here adds a chance of going stale if those components are ever replaced, and it gains almost nothing over a per-frame local. Locals give the same savings inside the frame and keep the ownership where it is.

I also considered tracking the last known power state in a field and skipping the Power property altogether. I am rejecting that. SetHasLight and SetHasRadio restore power from outside Update, and the input handlers toggle it too, so a cached power flag would lag behind those changes by a frame or more. Reading Power once at the start of each helper keeps the value current and still removes the duplicate read.

The one ordering question is the light's Power being read once before poweredLight.ManualUpdate instead of again afterwards for Consume. poweredLight is a separate component that is set up with hidable escapee holders. Its per-frame update probably drives the lit area's effect on escapees and does not switch the player's own light. If that holds, the flag passed to Consume equals what a second read would have returned. This still has to be checked against poweredLight's ManualUpdate, and it is the only assumption the restructuring rests on.

The rest keeps its exact behaviour. The light's empty-battery case still calls TogglePower only when the light is on, and the radio's still calls SetPower(false). Both items still call their own ManualUpdate whenever they are held, charged or not. The light section still runs before the radio section. Consume still receives the power state as its second argument, so standby drain while the item is off continues. The not-held case still calls SetPower(false) only when Power is true, so nothing is switched redundantly.

I keep the existing comments about poweredLight advancing only while lit, about standby drain, and about the empty battery keeping the light off until the player turns it on with charge. They move into UpdateLight unchanged in meaning. The file header says Update drains the batteries and forces items off. That stays true, because Update still does both through its helpers. I extend the header with one sentence saying the shared per-frame values are read once, so a later maintainer does not reintroduce the repeated reads.

Here is an example. A frame has a delta of 0.016, the light is held and on with charge, and the radio is held and off with charge. Today that frame makes three engine reads of Time.deltaTime, two reads of playerLight.Power, and two walks to playerLight.battery. poweredLight.ManualUpdate receives 0.016, the light battery's Consume gets (0.016, true), and the radio battery's Consume gets (0.016, false). With the new lines there is one Time.deltaTime read, one Power read per item, and one battery walk per item. The Consume and ManualUpdate calls receive the same values: (0.016, true) for the light, (0.016, false) for the radio, and 0.016 for poweredLight.

A second example: the light is held and on, but its battery is empty, and the radio is not held but still on. Today the light branch sees IsEnough false and Power true, calls TogglePower, and then ManualUpdate. The radio goes through the outer else and calls SetPower(false). With the new lines, UpdateLight sees the same two locals and makes the same TogglePower and ManualUpdate calls. UpdateRadio returns early after calling SetPower(false). Both items end the frame off, as before.

No caller changes. MainGameSystem and Outlet still call SetHasRadio and SetHasLight and charge the batteries through the same public fields. Those fields are untouched, and the new helpers are private. ItemTests, which assert on hasLight and hasRadio, are unaffected, because those flags are not touched by the restructuring.

A test should pin down the frame-level results rather than the internals. After one frame with the light held, on and charged, the light battery should have drained by the on rate. After one frame with the light held and off, it should have drained by the standby rate. A light left on with an empty battery should be off after one frame and stay off on the next. An item that is not held should be forced off within one frame. The same checks should cover the radio.

@@ -5,6 +5,8 @@
  * empty or the item is taken away. SetHasLight and SetHasRadio save each item's power state when
  * it is removed and restore it when it is returned. The class also handles death through TryKill
  * and hiding, which parks the player at an anchor and later puts them back at the saved position.
+ * The per-frame work reads the frame delta, each item's power state and each battery only once
+ * per frame, since it runs for the whole session.
  */
 using System;
 using DG.Tweening;
@@ -140,49 +142,66 @@
 
     void Update()
     {
-        if (hasLight)
-        {
-            if (playerLight.battery.IsEnough)
-            {
-                // poweredLight advances only while the light is on and its battery is not empty.
-                if (playerLight.Power)
-                    poweredLight.ManualUpdate(Time.deltaTime);
-                // Consume also runs while the light is off, at the slower off rate, so the
-                // batteries drain on standby too.
-                playerLight.battery.Consume(Time.deltaTime, playerLight.Power);
-            }
-            else
-            {
-                // An empty battery turns the light off, and it stays off until the player turns it
-                // on again with charge.
-                if (playerLight.Power)
-                    playerLight.TogglePower();
-            }
-            playerLight.ManualUpdate();
-        }
-        else if (playerLight.Power)
-        {
-            playerLight.SetPower(false);
-        }
-
-        if (hasRadio)
-        {
-            if (radio.battery.IsEnough)
-            {
-                radio.battery.Consume(Time.deltaTime, radio.Power);
-            }
-            else
-            {
-                if (radio.Power)
-                    radio.SetPower(false);
-            }
-            radio.ManualUpdate();
-        }
-        else
-        {
-            if (radio.Power)
-                radio.SetPower(false);
-        }
+        // The frame delta is read from the engine once and shared by both items; the light is
+        // still updated before the radio.
+        float deltaTime = Time.deltaTime;
+        UpdateLight(deltaTime);
+        UpdateRadio(deltaTime);
+    }
+
+    void UpdateLight(float deltaTime)
+    {
+        var itemLight = playerLight;
+        bool power = itemLight.Power;
+        if (!hasLight)
+        {
+            // Not held: the light is forced off, and once it is off this is the whole frame's work.
+            if (power)
+                itemLight.SetPower(false);
+            return;
+        }
+
+        var battery = itemLight.battery;
+        if (battery.IsEnough)
+        {
+            // poweredLight advances only while the light is on and its battery is not empty.
+            if (power)
+                poweredLight.ManualUpdate(deltaTime);
+            // Consume also runs while the light is off, at the slower off rate, so the
+            // batteries drain on standby too.
+            battery.Consume(deltaTime, power);
+        }
+        else if (power)
+        {
+            // An empty battery turns the light off, and it stays off until the player turns it
+            // on again with charge.
+            itemLight.TogglePower();
+        }
+        itemLight.ManualUpdate();
+    }
+
+    void UpdateRadio(float deltaTime)
+    {
+        var itemRadio = radio;
+        bool power = itemRadio.Power;
+        if (!hasRadio)
+        {
+            // Not held: the radio is forced off, and once it is off this is the whole frame's work.
+            if (power)
+                itemRadio.SetPower(false);
+            return;
+        }
+
+        var battery = itemRadio.battery;
+        if (battery.IsEnough)
+        {
+            battery.Consume(deltaTime, power);
+        }
+        else if (power)
+        {
+            itemRadio.SetPower(false);
+        }
+        itemRadio.ManualUpdate();
     }
 
     public void Reset(Vector3 position)
